A curve's handles can carry the movement past both its start and end values, but the curve offers no way to ask how far it goes. The only question it answers is the movement at a single time, so code that wants to know whether a move overshoots its limits has to sample many times and can still miss the peak. The curve should be able to report the lowest and highest movement it reaches, for the whole curve or only between two times, consistently with what evaluation returns. Existing evaluation results must stay as they are.

Evaluate answers one question: what the movement is at one time. It computes a cubic blend of four movement values, where the inner two come from the handles. Nothing in that formula keeps the result between the start and end movement. A handle with a large enough movement component pushes the curve beyond either end and brings it back, and the class has no member that says so.

A caller who needs the extremes today has to step through the curve and keep the smallest and largest result. That costs one parameter search per sample, and it is only as good as the step: the top of a hump falls between samples and the reported peak is slightly low. One caller, CurvedDriverMovementCurve, clamps each evaluated value to 0 to 1, which keeps the output safe but hides that the curve is being cut off. A range query lets such code find out before playback.

The exact answer is cheap, because the movement is a cubic in the curve parameter. Its highest and lowest values over an interval lie either at the interval's ends or where the derivative is zero, and the derivative is a quadratic with at most two zeros. So I need two evaluations at the ends, up to two candidates inside, and a running minimum and maximum. Sampling inside the class would only move the caller's inaccuracy into a place where it is harder to notice.

Another tempting shortcut is to take the lowest and highest of the four movement values that Cubic blends. The curve never leaves that span, so it is a safe bound, but it is usually too wide. It would flag a curve as overshooting when it stays well within its limits, and that is precisely the question being asked, so I prefer the true extremes.

Take a curve from movement 0 at 0 ms to movement 1 at 1000 ms, with a start handle of 300 ms and 1.5, and an end handle of -300 ms and 0. The four movement values are 0, 1.5, 1 and 1. Under the present lines a caller can read 0 at the start and 1 at the end, and neither hints at anything higher. With the range query, the derivative has zeros at parameters 0.6 and 1. The second is the end itself, and at 0.6 the blend gives 0.432 + 0.432 + 0.216, which is 1.08. The reported range is 0 to 1.08.

The same curve shows why the window form matters. Asked about 0 to 500 ms, the window ends at parameter 0.5, because the handle times are symmetric. The movement there is 1.0625, and the turn at 0.6, which falls at roughly 605 ms, is outside the window. The answer must then be 0 to 1.0625 and not 1.08. That is why the turning parameters are compared with the parameters of the two window times instead of with fixed limits of 0 and 1.

Solving the quadratic needs some care. The textbook formula divides by the squared coefficient, which is zero whenever the derivative is a straight line, and it loses precision when that coefficient is merely small. I add the square root with the same sign as the half linear term and derive the second zero from the constant term. With a zero squared coefficient, only the first result becomes infinite, and the interval comparison discards it without a special branch. The sum I divide by cannot be zero once the discriminant is positive.

A discriminant of zero or less means there is no turn worth considering. Below zero the derivative never vanishes. At exactly zero it is either constant or touches zero without changing sign, so the movement pauses but does not reverse, and the window ends already hold the extremes. A curve with empty handles is a different case: its derivative vanishes at parameters 0 and 1 only, and the strict comparisons leave both out, so a move from 0.2 to 0.8 reports just those values.

For the ends of the window I call Evaluate itself instead of repeating its rules. Its comment promises that the end values hold outside the curve and that a curve of no length is at its end, and the range inherits both promises. An instant move from 0.2 to 0.8 therefore reports 0.8 for the whole curve, since its start and end time are the same, while a window that opens before the move and closes after it reports 0.2 to 0.8. If the two times arrive in the wrong order I swap them, as the span between them is still unambiguous.

One limitation deserves a sentence in the comment. The window is translated into parameters through GetParameterForTime, which assumes that time grows along the curve. If a handle reaches outside the segment in time and makes the curve fold back, the range may include movement that evaluation by time never returns. For a limit check that errs on the cautious side over the whole curve, and folded curves are already a poor input for a search by time, so I document the assumption instead of trying to repair it here.

The body of Evaluate does not change, so every present caller gets the number it gets now. The window form takes the same optional tolerance with the same default and hands it to both the evaluation and the parameter search, so a caller who evaluates coarsely can ask about the range on equal terms. I also extend the comments on the class and on Evaluate, because the possible overshoot is the fact a reader most needs in order to go looking for the new query.

Tests should pin the worked example at 0 to 1.08 for the whole curve and 0 to 1.0625 for the first half, within float tolerance. A mirrored curve that dips below its start covers the minimum. A straight move, an instant move with both kinds of query, a window lying wholly before or after the curve, and reversed times cover the edges. A further check could sample Evaluate densely over a few ordinary curves and assert that no sample leaves the reported range by more than a small margin.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cubic Bezier movement curve over time. Start and End are absolute (time in ms, movement);
     /// StartControl and EndControl are handles relative to Start and End. Evaluation finds the
-    /// curve parameter for a time, then returns the movement there.
+    /// curve parameter for a time, then returns the movement there. The handles can carry the
+    /// movement past Start and End; the movement range tells how far.
     /// </summary>
     public class BezierCurve : ISerialCurve
     {
@@ -48,6 +49,33 @@
         {
             double u = 1 - t;
             return u * u * u * a + 3 * u * u * t * b + 3 * u * t * t * c + t * t * t * d;
+        }
+
+        /// <summary>
+        /// The curve parameters at which the value turns from rising to falling or back, found as
+        /// the zeros of the derivative. They can lie outside 0 to 1, and first can be infinite.
+        /// False when the value never turns.
+        /// </summary>
+        private static bool GetTurningParameters(double a, double b, double c, double d, out double first, out double second)
+        {
+            // A third of the derivative is square * t * t + 2 * half * t + constant.
+            double constant = b - a;
+            double half = (c - b) - constant;
+            double square = (d - c) - (c - b) - half;
+            double discriminant = half * half - square * constant;
+            if (discriminant <= 0)
+            {
+                first = 0;
+                second = 0;
+                return false;
+            }
+
+            // Giving the root the sign of half keeps the sum away from zero, also when square is zero.
+            double root = System.Math.Sqrt(discriminant);
+            double sum = -(half + (half < 0 ? -root : root));
+            first = sum / square;
+            second = constant / sum;
+            return true;
         }
 
         /// <summary>
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Movement at a time; before the start and after the end the end values hold. A curve of
-        /// no length (an instant move) is at its end.
+        /// no length (an instant move) is at its end. In between, the movement can lie outside the
+        /// start and end values; see GetMovementRange.
         /// </summary>
         public float Evaluate(long timeInMS, float tolerance = 0.0001f)
         {
@@ -105,6 +134,50 @@
             }
             GetAbsolute(out _, out double y0, out _, out double y1, out _, out double y2, out _, out double y3);
             return (float)Cubic(y0, y1, y2, y3, GetParameterForTime(timeInMS, tolerance));
+        }
+
+        /// <summary>
+        /// The lowest and highest movement the whole curve reaches.
+        /// </summary>
+        public void GetMovementRange(out float minimum, out float maximum)
+        {
+            GetMovementRange(StartTime, EndTime, out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// The lowest and highest movement reached between two times, both included and in either
+        /// order. Outside the curve the end values hold, as in Evaluate. Expects time to grow with
+        /// the parameter; if it folds back, the range can be wider than what Evaluate returns.
+        /// </summary>
+        public void GetMovementRange(long fromTimeInMS, long toTimeInMS, out float minimum, out float maximum, float tolerance = 0.0001f)
+        {
+            if (toTimeInMS < fromTimeInMS)
+            {
+                long earlier = toTimeInMS;
+                toTimeInMS = fromTimeInMS;
+                fromTimeInMS = earlier;
+            }
+
+            minimum = Evaluate(fromTimeInMS, tolerance);
+            maximum = minimum;
+            Widen(Evaluate(toTimeInMS, tolerance), ref minimum, ref maximum);
+
+            GetAbsolute(out _, out double y0, out _, out double y1, out _, out double y2, out _, out double y3);
+            if (!GetTurningParameters(y0, y1, y2, y3, out double first, out double second))
+            {
+                return;
+            }
+
+            double low = GetParameterForTime(fromTimeInMS, tolerance);
+            double high = GetParameterForTime(toTimeInMS, tolerance);
+            if (first > low && first < high)
+            {
+                Widen((float)Cubic(y0, y1, y2, y3, first), ref minimum, ref maximum);
+            }
+            if (second > low && second < high)
+            {
+                Widen((float)Cubic(y0, y1, y2, y3, second), ref minimum, ref maximum);
+            }
         }
 
         /// <summary>
@@ -146,6 +219,12 @@
             return (long)System.Math.Round(value);
         }
 
+        private static void Widen(float movement, ref float minimum, ref float maximum)
+        {
+            minimum = Mathf.Min(minimum, movement);
+            maximum = Mathf.Max(maximum, movement);
+        }
+
         public BezierCurve Clone()
         {
             return new BezierCurve(Start, StartControl, End, EndControl);
